The text of a price and the rounded price can disagree. With 5 digits, 1.234565 rounds to 1.23456 but is displayed as 1.23457, so a user may read a price one step away from the number the program works with. The displayed text should always show the rounded value; the results of rounding that work today must not move. Rounding also throws for negative digit counts other than -1 and for counts above 28, although formatting accepts both. In those cases rounding should return the price unchanged.

DigitsInfo offers two ways to bring a price to a symbol's precision. FormatPrice hands the raw value to ToString with the prepared format, and RoundPrice calls Math.Round with the digit count. They look like two views of one operation, but each leaves the treatment of a tie to a different part of the platform, and those parts do not agree.

Math.Round on a decimal, called without a midpoint mode, sends a value halfway between two steps to the neighbour whose last digit is even. The fixed-point format sends the same value away from zero. With 5 digits, 1.234565 lies exactly between 1.23456 and 1.23457: RoundPrice returns 1.23456, while FormatPrice returns "1.23457". For 1.234575 both happen to land on 1.23458, because there the even neighbour is also the one further from zero. So the mismatch appears only on about half of the ties, which makes it easy to overlook.

Ties are not exotic here. Prices are decimals, so a midpoint between two quotes, or a value entered with one place too many, can sit exactly on a half step without binary noise pushing it to one side. The target price view models return FormatPrice of a price straight to the user, while other code, such as the range bar aggregator, keeps the result of RoundPrice. Where both paths handle the same price, the user can read a figure that the program does not hold.

One of the two has to give way, and I choose the text. RoundPrice yields numbers that go on into further calculation, and ModifyOrderCommand rounds a protection value with a plain Math.Round on the same digit count, which follows the even rule too. If I switched RoundPrice to rounding away from zero, I would shift computed values and open a new disagreement with that call. Changing the text touches only what is shown, and it makes the text describe the number already in use.

The simplest way to guarantee agreement is for FormatPrice to call RoundPrice first and format the result. After that the fixed-point format has no surplus place left to round, so it can only pad with zeros, and its own tie rule never comes into play. Reproducing the even rule inside FormatPrice would also work, but it would leave two copies of a rule that must stay the same. I also spell out MidpointRounding.ToEven in RoundPrice. It is what the shorter call already does, and naming it shows that the choice is deliberate.

Routing the text through RoundPrice exposes a second difference that I have to settle at the same time. The constructor picks general format for every negative digit count, but RoundPrice skips rounding only when Digits is exactly -1. With Digits at -2, formatting 1.5 gives "1.5" today, whereas RoundPrice(1.5) reaches Math.Round with a negative count and throws ArgumentOutOfRangeException. If FormatPrice simply delegated, it would start to throw where it works now.

The same holds at the other end. Math.Round accepts at most 28 places for a decimal, so with 29 digits RoundPrice throws, while the fixed-point format just pads the text. A decimal cannot carry more than 28 decimal places, so at such a count there is nothing to round off and returning the price untouched is the exact answer, not an approximation. I put both limits into one private check, so that RoundPrice rounds only for counts from 0 to 28 and otherwise returns its argument.

The -1 case keeps its meaning. CommandIncrementableNumericControl builds a DigitsInfo with -1 when it has no maximum number of digits, and for that instance RoundPrice still returns the price as it is and FormatPrice still uses general format on the same value. The nullable overload of RoundPrice delegates to the plain one, so it picks up the wider range without any change to its body, and null still gives null.

I leave MinimumChange alone. It is derived as a power of ten from the digit count, so it comes out as 10 when the count is -1, which is odd as a price step. That is a question about what a step means without a set precision, though, and not about text and number disagreeing. Callers such as PriceParameterViewModel take it as a step size, so altering it would need its own look at them.

Some comments have to follow. The constructor says that RoundPrice leaves prices as they are when Digits is -1, which becomes too narrow, and the format now depends on the price being rounded beforehand, which is worth stating next to it. The opening description should say that text and number share one rule, and Digits deserves a line on what a negative count stands for.

A test should pin the tie first: with 5 digits, 1.234565 rounds to 1.23456 and reads "1.23456", 1.234575 gives 1.23458 in both forms, and the negative counterparts mirror them. A value off the tie, such as 1.234567, should still read "1.23457", and 1.5 should still be padded to "1.50000". Then the limits: counts of -1, -2 and 29 return the price unchanged from RoundPrice, and 28 still goes through Math.Round without throwing. The most useful check compares, for a spread of prices, the formatted text of a price with the formatted text of its rounded value, since that equality is the property this class should promise.

@@ -1,7 +1,8 @@
 /*
  * Holds a symbol's price precision as a count of decimal places and a pip position. The
  * constructor derives the pip size, the minimum price step and a fixed format string from them
- * once. Prices are then formatted and rounded with these values, and two instances count as equal
+ * once. Prices are then formatted and rounded with these values. Both follow one rounding rule, so
+ * the text of a price always shows the number that rounding gives. Two instances count as equal
  * when both numbers match.
  */
 using System; 
@@ -13,6 +14,10 @@
   [DebuggerDisplay("{Digits} {PipPosition}")] 
   public sealed class DigitsInfo 
   { 
+    // A decimal holds at most 28 decimal places, and Math.Round throws for any larger count. A price
+    // needs no rounding beyond that, because it has no further places to drop.
+    private const int MaxDecimalPlaces = 28; 
+ 
     private readonly string _format; 
  
     public DigitsInfo(int digits, int pipPosition) 
@@ -23,11 +28,17 @@
       // powers are taken in double and cast to decimal.
       PipSize = (decimal)Math.Pow(10.0, checked(0 - PipPosition)); 
       MinimumChange = (decimal)Math.Pow(10.0, checked(0 - digits)); 
-      // Any negative digit count uses general format. RoundPrice likewise leaves prices as they
-      // are when Digits is -1.
+      // Any negative digit count means that no precision is set. Such prices use general format,
+      // and RoundPrice leaves them as they are, so neither drops a decimal place.
+      // Otherwise the format only pads with zeros, because FormatPrice rounds the price first. Left
+      // to itself, the F format would take a tie away from zero, unlike RoundPrice.
       _format = Digits >= 0 ? ("F" + digits) : "G"; 
     } 
  
+    /// <summary>
+    /// Number of decimal places of a price. Any negative count, such as -1, means that no precision
+    /// is set, and prices are then neither rounded nor cut when formatted.
+    /// </summary>
     public int Digits { get; } 
  
     public int PipPosition { get; } 
@@ -41,13 +52,44 @@
     /// </summary>
     public int PointDigits => checked(Digits - PipPosition); 
  
-    public string FormatPrice(decimal value) => value.ToString(_format, CultureInfo.InvariantCulture); 
+    /// <summary>
+    /// Returns the text of the number that <see cref="RoundPrice(decimal)"/> gives, padded with
+    /// zeros to <see cref="Digits"/> places when a precision is set. A value halfway between two
+    /// steps therefore reads the same as it rounds: with 5 digits, 1.234565 gives "1.23456".
+    /// </summary>
+    public string FormatPrice(decimal value) 
+    { 
+      var rounded = RoundPrice(value); 
  
-    public decimal RoundPrice(decimal price) => Digits == -1 ? price : Math.Round(price, Digits); 
+      return rounded.ToString(_format, CultureInfo.InvariantCulture); 
+    } 
  
+    /// <summary>
+    /// Rounds the price to <see cref="Digits"/> places. A value halfway between two steps goes to
+    /// the one whose last digit is even: with 5 digits, 1.234565 gives 1.23456 and 1.234575 gives
+    /// 1.23458. The price is returned as it is when no precision is set, or when the count exceeds
+    /// the places that a decimal can hold.
+    /// </summary>
+    public decimal RoundPrice(decimal price) 
+    { 
+      if (!NeedsRounding) 
+      { 
+        return price; 
+      } 
+ 
+      return Math.Round(price, Digits, MidpointRounding.ToEven); 
+    } 
+ 
+    /// <summary>
+    /// Rounds like <see cref="RoundPrice(decimal)"/>, and gives null for null.
+    /// </summary>
     public decimal? RoundPrice(decimal? price) => price != null ? RoundPrice(price.Value) : (decimal?)null; 
  
     public override string ToString() => $"{Digits} {PipPosition}"; 
+ 
+    // False where Math.Round would throw: for a count below zero, and for one above the places that
+    // a decimal can hold.
+    private bool NeedsRounding => Digits >= 0 && Digits <= MaxDecimalPlaces; 
  
     public bool Equals(DigitsInfo other) 
     {
